The renderer tests claim more than they check. The bordered renderer test says unselected buttons are outlined, yet it samples only the right edge column. A renderer that paints one right-hand line, or fills the whole unselected button in the outline colour, would still pass. Likewise, the status strip test says every button gets a line, but it never checks that the unselected interior lacks the line colour, so a full fill in that colour would pass as a line. The tests should tell an outline or line apart from a fill, on every edge where an outline is claimed.

Today the `Pixel` helper draws a `StateButton` background at 24 by 20 and always samples row 10, through `GetPixel(x, 10)`. Every test can therefore look only along one horizontal line through the middle of the button. That is enough to check a fill colour in the interior and a vertical line at column 0 or 23. It says nothing about the top or bottom of the button, and the tests never use it to show that an edge colour stays at the edge.

The bordered test is the clearest case. Its name and comment say the renderer outlines unselected buttons. The only positive check is that pixel (23, 10) of an unselected button has the colour (224, 226, 239). The negative check is that the same pixel of a selected button does not. Take a renderer that fills the entire unselected background with (224, 226, 239). Under the present lines, (23, 10) matches, the selected button at (23, 10) differs, and the test passes, though no outline was drawn. A renderer that draws only a right-hand vertical line also passes. The test cannot separate an outline from a fill or from a single side line. That is a real hole in a test whose whole purpose is to pin down the outline.

The status strip test has a smaller version of the same gap. It checks that #1e98ea appears at column 0 of an unselected button and at column 23 of a selected one, and concludes that the line is drawn in both states. For the unselected button it only asserts that the interior at x 10 is not the selected fill #0f89db. An unselected button painted entirely in #1e98ea would satisfy both of those checks. One extra assertion closes this: the unselected interior must not carry the line colour. For the selected button the interior is already pinned to #0f89db, which differs from #1e98ea, so nothing more is needed there.

To check top and bottom edges, `Pixel` has to sample other rows. I considered adding a row parameter to the existing helper and updating every call. That would touch every assertion in the status strip test for no gain, since those all mean row 10. Instead the three-argument `Pixel` stays as it is in meaning and simply forwards to a new four-argument overload with y 10. The drawing itself, with AutoSize off, a fixed 24 by 20 size and a StatusStrip host, lives once in the overload and now ends in `GetPixel(x, y)`. The header comment says the helper samples one pixel, so it has to mention that the row can now be chosen. The doc comment on the old overload still holds as written.

For the four edges I add a small static array of points, each at the middle of one edge: (0, 10), (23, 10), (10, 0) and (10, 19). Sampling the middles rather than the corners avoids depending on whether a renderer rounds or trims its corners. An outline drawn as a rectangle from (0, 0) to (23, 19) covers all four points. The existing check already shows the outline reaching column 23, which fits a rectangle whose far edges are the last column and the last row. Because (23, 10) is in the array, the original positive and negative checks of the bordered test remain part of the loops. No check is dropped.

With the new lines, the bordered test asserts the outline colour at all four edge middles of an unselected button, and asserts that its interior at (10, 10) does not have that colour. It also asserts that a selected button shows the outline colour at none of the four edge middles. Run the fill-everything renderer again: (10, 10) is (224, 226, 239), so the interior assertion fails, as it should. The right-line-only renderer fails at (0, 10). A renderer that keeps the outline on a selected button's top edge now fails at (10, 0), which the old single-column check could not see.

I deliberately leave the status strip test at row 10 and add no edge rows there. Its line is only shown at column 0 in one state and column 23 in the other, and nothing in the test says whether the line spans the full height or stops short of the corners. Asserting rows 0 or 19 there would be guessing at the renderer rather than sharpening a claim the test already makes. The same reasoning keeps pressed but unselected buttons out of the bordered test. Its claim is about selection, and what a pressed, unselected button should show is not stated anywhere in these tests.

The flat renderer test checks blankness of whole images, not single pixels, so it needs nothing from the new overload and stays untouched.

One edge case for the new overload is that y must lie within the 20 rows the image has, because `GetPixel` throws outside the bitmap. All sampled rows are 0, 10 or 19, so that holds. What the sharpened tests pin down is this: an unselected bordered button has its outline colour on every edge and not inside, a selected one has it on no edge, and the status strip line colour does not fill an unselected button's interior.

@@ -2,7 +2,7 @@
  * Renders parts of tool strips through three renderers into images from Call.Draw and checks
  * either single pixels or blankness. Pixel sets up a StateButton, whose Selected and Pressed are
  * fixed by fields, places it on a StatusStrip with the given renderer, draws only its background
- * and samples one pixel.
+ * and samples one pixel, on row 10 unless the test names another row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,12 +34,27 @@
         /// </summary>
         private static Color Pixel(ToolStripRenderer renderer, StateButton button, int x)
         {
+            return Pixel(renderer, button, x, 10);
+        }
+
+        /// <summary>
+        /// The middle of each edge of the 24 by 20 background: left, right, top and bottom. The
+        /// middles are used rather than the corners so that rounded or trimmed corners do not matter.
+        /// </summary>
+        private static readonly Point[] Edges = { new Point(0, 10), new Point(23, 10), new Point(10, 0), new Point(10, 19) };
+
+        /// <summary>
+        /// Samples any pixel of the 24 by 20 background. Rows 0 and 19 are the top and bottom edge
+        /// rows, columns 0 and 23 the left and right edge columns.
+        /// </summary>
+        private static Color Pixel(ToolStripRenderer renderer, StateButton button, int x, int y)
+        {
             var strip = new StatusStrip { Renderer = renderer };
             // Turning off AutoSize keeps the fixed 24 by 20 size.
             button.AutoSize = false;
             button.Size = new Size(24, 20);
             strip.Items.Add(button);
-            return Call.Draw(24, 20, g => renderer.DrawButtonBackground(new ToolStripItemRenderEventArgs(g, button))).GetPixel(x, 10);
+            return Call.Draw(24, 20, g => renderer.DrawButtonBackground(new ToolStripItemRenderEventArgs(g, button))).GetPixel(x, y);
         }
 
         [Fact]
@@ -69,6 +84,9 @@
             var line = ColorTranslator.FromHtml("#1e98ea").ToArgb();
             Assert.Equal(line, Pixel(renderer, new StateButton(), 0).ToArgb());
             Assert.Equal(line, Pixel(renderer, new StateButton { IsSelected = true }, 23).ToArgb());
+            // A line stays at the edge: an unselected button filled with the line colour must not
+            // pass as lined, so its interior must not show that colour.
+            Assert.NotEqual(line, Pixel(renderer, new StateButton(), 10).ToArgb());
         }
 
         [Fact]
@@ -76,10 +94,18 @@
         {
             var renderer = BorderedToolStripRenderer.Instance;
             var outline = Color.FromArgb(224, 226, 239).ToArgb();
-            // The outline colour at the right edge column appears only when the button is not
-            // selected.
-            Assert.Equal(outline, Pixel(renderer, new StateButton(), 23).ToArgb());
-            Assert.NotEqual(outline, Pixel(renderer, new StateButton { IsSelected = true }, 23).ToArgb());
+            // An unselected button carries the outline colour on all four edges but not inside, so
+            // it is an outline and neither a fill nor a single side line.
+            foreach (var edge in Edges)
+            {
+                Assert.Equal(outline, Pixel(renderer, new StateButton(), edge.X, edge.Y).ToArgb());
+            }
+            Assert.NotEqual(outline, Pixel(renderer, new StateButton(), 10).ToArgb());
+            // A selected button shows the outline colour on none of its edges.
+            foreach (var edge in Edges)
+            {
+                Assert.NotEqual(outline, Pixel(renderer, new StateButton { IsSelected = true }, edge.X, edge.Y).ToArgb());
+            }
         }
     }
 }
